A vertical scroll pane accepts numbers it cannot work with and says nothing. A row spacing of zero stacks every row on one spot, a negative speed or time step carries rows away from their target, a zero scale wipes out the spacing for good, and an area of negative height shows nothing. Adding the same item twice pulls it out of its first row. Each of these mistakes should fail at the call that makes it, with a message that gives the offending value or row, and leave the pane untouched. Valid use must behave as before.

The pane lays its rows out by arithmetic on a few numbers: the spacing, the scroll speed, the area, the scale modifier and the time step. At present none of them is checked. The constructor hands spacing, speed and area straight to the base constructor, modifyScale multiplies by whatever it gets, and Update uses its time step as it comes. A bad number therefore produces no error where it enters, only a strange picture later.

Spacing is the clearest case. getRowLocation returns the pane's Y plus index times m_spacing minus the scrolled distance, so with a spacing of 0 rows 0, 1 and 2 all land on the same Y. The same field is the divisor in getVisibleRowCount, where zero turns the quotient into infinity or NaN before it is cast to int. A negative spacing builds the column upwards, away from what the rest of the arithmetic assumes.

Speed and time step fail in a nastier way, because they are multiplied together to cap each step of a glide. Take -100 pixels left to travel, a speed of 600 and a time step of -0.016. Math.Min picks -9.6 over 100, Math.Sign gives -1, and the step becomes 9.6. The items move the wrong way and m_scrollAmount becomes -109.6, so every such frame leaves the rows further from their target. A speed of -600 with an ordinary step of 0.016 gives exactly the same result.

NaN is worse still, since it sticks. One NaN time step during a glide makes Math.Min return NaN, which goes into shiftItems and then into m_scrollAmount. On the next frame m_scrollAmount still differs from 0f, and Math.Sign throws an ArithmeticException on it. That exception arrives a frame late and names neither the pane's input nor the call that supplied it, which is about the least helpful moment to find out.

The cure I want is to refuse each value at the point where it comes in. Clamping would be the other obvious route, in the spirit of the Math.Max in getVisibleRowCount that guarantees at least one row. That clamp is a sensible layout answer to a short area, though, whereas replacing a spacing of 0 with some invented figure would only hide the caller's mistake behind a different odd picture.

For the constructor, the checks have to run before the base constructor stores anything. C# allows static calls inside the base argument list, so a helper that returns the value it has approved fits neatly there. Spacing and speed share one helper that takes the parameter name, a short description and the consequence, and the area gets its own. The arguments are evaluated in order, so if several are wrong the spacing is reported first.

The comparison in that helper is written as a negated greater-than test. NaN fails every ordinary comparison, so asking whether the value is at most zero would let it through, while asking whether it is not above zero catches it. Infinity needs its own test. An infinite spacing makes index 0 times the spacing NaN, and an infinite speed does the same on a frame whose time step is zero, so neither is safe to keep.

The area is treated more gently. A negative height puts the bottom edge above the top edge, so no row location can lie between them and the pane stays blank. A height of zero is odd but coherent, because a row sitting exactly on that edge still counts as inside, so I let it pass. The message gives the top and bottom values, which shows the inversion at a glance: an area with top 200 and height -50 is reported as having its bottom at 150.

modifyScale needs the same positive check because its damage is permanent. With a spacing of 100 and a speed of 600, a modifier of 0 leaves both at 0, and a later modifier of 2 still gives 0. The check goes ahead of the base call so that a refused modifier leaves the whole component at its former scale, not half changed. A modifier of 0.5 still gives 50 and 300 as it does today. I do not try to catch a tiny positive modifier that underflows, which is not a realistic scale.

In Update the rule is different: zero must remain legal, since a frame in which no time passes is harmless and simply moves nothing. Only negative steps and NaN are refused, and that happens before base.Update so no part of the frame has run. I leave an infinite step alone, because with a finite speed Math.Min then just picks the remaining distance and the glide finishes at once.

addItem has a mistake of its own to report. A component holds one location, and the method places the incoming item at the row given by the current item count. With A and B in the pane, a spacing of 100 and the column starting at Y 0, adding A again moves it to Y 200 and leaves a hole at row 0. shiftItems probably visits each entry of the list, so A would also travel twice as far as its neighbours on every step.

I look the item up before touching its location and throw an ArgumentException that gives the row it already occupies, row 0 in that example. Silently ignoring the second call would be quieter, but the caller would go on believing that a new row exists. ItemPurchaseScreen both adds to and removes from its pane, and an item that is no longer in the list passes the lookup, so taking something out and putting it back remains fine. A null item keeps failing as it does now, at setLocation.

What callers notice is limited to new exceptions for input that already misbehaves. The conversation, seed, upgrade and weapon inventory screens build their panes with a spacing of 100 and a speed of 600, which pass. The figures used by the purchase and structure upgrade screens still have to be checked, as does whether any screen shrinks itself with a modifier of 0; I expect neither to be a problem. The exception types derive from ArgumentException, and I use the two-string constructor of ArgumentOutOfRangeException, with the value formatted into the message.

Tests should pin the boundaries, not just the obvious failures. For spacing, speed and modifier that means 0, a negative, NaN and positive infinity all throw with the right parameter name, while a small positive value is accepted. For the area, a height of -1 throws and 0 does not. For Update, 0 passes and -0.016 and NaN throw with item locations unchanged. Adding an item twice should throw, mention its row and leave its location where it was, and an ordinary glide of -20 at a cap of 9.6 should still take three steps.

@@ -14,6 +14,8 @@
 {
     // A column of items, m_spacing apart, of which as many as fit in the area are drawn. Moving the selection
     // past the top or bottom row scrolls the items by whole rows at ScrollSpeed pixels per second.
+    // Numbers that would stack the rows, keep them from settling or hide them all are refused with an
+    // exception that gives the value, before anything in the pane has changed.
     public class GUIComponentVerticalScrollPane : GUIComponentScrollPane
     {
         /// <summary>
@@ -27,13 +29,41 @@
         {
         }
 
+        /// <summary>
+        /// Creates an empty pane whose first row sits at the location.
+        /// </summary>
+        /// <param name="location">Where the first row is placed.</param>
+        /// <param name="spacing">Distance from one row to the next, above zero.</param>
+        /// <param name="speed">Scroll speed in pixels per second, above zero.</param>
+        /// <param name="area">Where rows are drawn; its height must not be negative.</param>
+        /// <param name="scrollBar">The image that marks the selected row, or null for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The spacing or speed is not a finite number above zero, or the area has a negative height.
+        /// </exception>
         public GUIComponentVerticalScrollPane(Vector2 location, float spacing, float speed, Rectangle area, GUIComponentImage scrollBar)
-            : base(location, spacing, speed, area, scrollBar)
-        {
-        }
-
+            : base(location,
+                requirePositive(spacing, "spacing", "row spacing", "the rows could not be laid out one below the other"),
+                requirePositive(speed, "speed", "scroll speed", "the rows could not settle after a scroll"),
+                requireUsableArea(area),
+                scrollBar)
+        {
+        }
+
+        /// <summary>
+        /// Adds the item as the new last row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item already has a row in this pane.</exception>
         public void addItem(GUIComponent item)
         {
+            // A component has only one location, so a second entry would pull it out of its first
+            // row, and it would be updated and drawn twice.
+            int existingRow = m_items.IndexOf(item);
+            if (existingRow >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The item is already in row {0} of this vertical scroll pane; remove it before adding it again.",
+                    existingRow), "item");
+            }
             // The position counts in the pending scroll, so a new item lines up with items that
             // are still gliding.
             item.setLocation(getRowLocation(m_items.Count));
@@ -121,21 +151,56 @@
             return new Vector2(m_location.X, m_location.Y + index * m_spacing - scrolled);
         }
 
+        // Returns the value, so the constructor can check it on its way to the base class.
+        private static float requirePositive(float value, string parameterName, string description, string consequence)
+        {
+            // NaN fails every comparison, so the negated test refuses it along with zero and the
+            // negatives.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, string.Format(
+                    "The {0} of a vertical scroll pane must be a finite number above zero, but it is {1}: {2}.",
+                    description, value, consequence));
+            }
+            return value;
+        }
+
+        // A height of zero is let through: a row that sits exactly on the edge is still drawn.
+        private static Rectangle requireUsableArea(Rectangle area)
+        {
+            if (area.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("area", string.Format(
+                    "The area of a vertical scroll pane has its top at {0} but its bottom above that at {1}: no row could be drawn in it.",
+                    area.Top, area.Bottom));
+            }
+            return area;
+        }
+
         private int getVisibleRowCount()
         {
             // At least one row even when the area is shorter than the spacing; a height of 100
-            // with a spacing of 30 gives 3.
+            // with a spacing of 30 gives 3. The constructor and modifyScale refuse values that
+            // would make the spacing zero or negative.
             return Math.Max((int)(getArea().Height / m_spacing), 1);
         }
 
         public override void Update(float ticksPerSecond)
         {
+            // Zero is fine, it is a frame in which no time has passed. The negated test refuses
+            // NaN as well, which would otherwise stay in the location of every item.
+            if (!(ticksPerSecond >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("ticksPerSecond", string.Format(
+                    "A vertical scroll pane cannot be updated with a time step of {0}: it must be zero or more.",
+                    ticksPerSecond));
+            }
             base.Update(ticksPerSecond);
             if (m_scrollAmount != 0f)
             {
                 // Each step is capped at ScrollSpeed times ticksPerSecond and keeps the sign of
                 // the remaining amount: -20 left with a cap of 9.6 moves -9.6, then -9.6, then
-                // -0.8.
+                // -0.8. A negative cap would turn the step around, away from the target.
                 float step = Math.Min(Math.Abs(m_scrollAmount), ScrollSpeed * ticksPerSecond) * Math.Sign(m_scrollAmount);
                 shiftItems(new Vector2(0f, step));
                 m_scrollAmount -= step;
@@ -176,9 +241,12 @@
 
         public override void modifyScale(float modifier)
         {
+            // Checked before the base class scales anything, so a refused modifier leaves the pane
+            // at its old scale.
+            requirePositive(modifier, "modifier", "scale modifier", "the spacing between the rows would be lost");
             base.modifyScale(modifier);
             // Spacing, pending scroll and speed are scaled together so rows keep their proportions
-            // mid-glide.
+            // mid-glide. A modifier of zero could never be undone by a later one.
             m_spacing *= modifier;
             m_scrollAmount *= modifier;
             ScrollSpeed *= modifier;
